The built-in template menu only shows each variant's name and a short description. The subject line it would load stays hidden until after the user confirms and overwrites the editor. Users should see the exact subject in the menu tooltip and in the confirmation prompt, so they can judge the tone before confirming.

Right now PokazMenuWyboru builds each MenuItem with Header set to Nazwa and ToolTip set to the plain Opis string. Wczytaj's confirmation prompt names the variant and the function, then warns that the subject and body will be overwritten. At no point does the user see what the new subject will be. This matters because the variants in a set differ most visibly in their subjects. For Monit2, for example, the subjects run from "Ostateczne wezwanie do zapłaty — faktura <<Numer>>" to the all-caps "OSTATECZNE WEZWANIE DO ZAPŁATY — faktura <<Numer>>". The only way to compare them is to load one, look at it, and possibly reload.

I want the subject in both places the user decides. The tooltip is where they browse, so I replace the plain string with a small StackPanel. It holds the Opis in one wrapping TextBlock and an italic "Temat: …" line below it, and the panel has a MaxWidth so long subjects wrap instead of stretching the tooltip across the screen. The prompt is where they commit, so I add a "Temat: …" line right after the question. I do not put the whole HTML body in the tooltip, because raw markup there is unreadable and a real preview already appears after loading. The subject is plain text, so it can be shown as is, and its placeholders such as <<Numer>> read naturally.

All the types I need, StackPanel, TextBlock, TextWrapping, FontStyles and Thickness, come from System.Windows and System.Windows.Controls, which the file already imports. Nothing a caller passes or receives changes. The callback still gets the same stored instance, the default answer in the dialog stays No, and the variant order is unchanged. I also update the comments above the MenuItem and above the MessageBox, since both would otherwise leave out the subject.

Take Monit2's "Zwięzły" as an example. Today its tooltip reads only "Twarde, jednoakapitowe wezwanie ostateczne." With the change, a second italic line reads "Temat: OSTATECZNE WEZWANIE DO ZAPŁATY — faktura <<Numer>>". For Przypomnienia's "Przyjazny", the prompt gains the line "Temat: Faktura <<Numer>> — termin płatności <<TerminPlatnosci>>" between the question and the overwrite warning. A UI test could check that the tooltip panel holds two TextBlocks and that the second one's text equals "Temat: " plus Temat.

@@ -213,9 +213,18 @@
                 // Each click handler captures its own local copy, so clicking an item loads that
                 // item's variant and not the last one in the list.
                 SzablonEmail bierzacy = s;
-                // The header shows the variant name and the tooltip shows its description, both
-                // taken from the template object.
-                MenuItem pozycja = new MenuItem { Header = bierzacy.Nazwa, ToolTip = bierzacy.Opis };
+                // The header shows the variant name. The tooltip shows its description and, below
+                // it, the subject line the variant would load, both taken from the template object.
+                StackPanel dymek = new StackPanel { MaxWidth = 400 };
+                dymek.Children.Add(new TextBlock { Text = bierzacy.Opis, TextWrapping = TextWrapping.Wrap });
+                dymek.Children.Add(new TextBlock
+                {
+                    Text = "Temat: " + bierzacy.Temat,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(0, 6, 0, 0)
+                });
+                MenuItem pozycja = new MenuItem { Header = bierzacy.Nazwa, ToolTip = dymek };
                 // Clicks go through Wczytaj rather than straight to the callback, so a template
                 // never reaches the editor without the user confirming.
                 pozycja.Click += delegate { Wczytaj(bierzacy, nazwaFunkcji, wczytaj); };
@@ -230,11 +239,12 @@
         /// inaczej przypadkiem skasowałoby się szablon wpisany od ręki przez użytkownika.</summary>
         private static void Wczytaj(SzablonEmail szablon, string nazwaFunkcji, Action<SzablonEmail> wczytaj)
         {
-            // The prompt names the chosen variant and nazwaFunkcji. No is passed as the default
-            // result, so confirming without deliberately choosing Yes leaves the editor's subject
-            // and body unchanged.
+            // The prompt names the chosen variant and nazwaFunkcji and shows the subject that
+            // will replace the current one. No is passed as the default result, so confirming
+            // without deliberately choosing Yes leaves the editor's subject and body unchanged.
             MessageBoxResult r = MessageBox.Show(
                 "Wczytać wbudowany szablon „" + szablon.Nazwa + "” dla funkcji " + nazwaFunkcji + "?\n\n" +
+                "Temat: " + szablon.Temat + "\n\n" +
                 "Obecny temat i treść w edytorze zostaną NADPISANE — Twoje zmiany przepadną.\n\n" +
                 "Po wczytaniu zobaczysz szablon w podglądzie. Zmiana zapisze się dopiero " +
                 "po kliknięciu „Zapisz szablon”.",
